The traverse adjustment can only judge the height misclosure against one fixed limit, `fh_allow`, in millimetres. Leveling specifications usually scale the allowed misclosure with the size of the route: a coefficient times the square root of the number of setups, or a coefficient times the square root of the route length in kilometres. Because of this, a long route can be rejected even though it is within specification, and a short route can pass with far too much error.

Users should be able to choose how the limit is worked out for an adjustment: fixed, by station count, or by route length. The coefficients must be configurable. The fixed limit stays the default, so existing settings and results do not change.

Today the acceptance test is a single comparison. `IsMisclosureAcceptable` and its twin `CheckMisclosure` both take the absolute value of `Misclosure` and compare it with `fh_allow / 1000.0`. The static field is documented as a limit in millimetres, for example 50 mm. So the check converts the limit to metres and compares it with a misclosure that is in metres, like the heights.

The limit is the same number whatever the route looks like. A three-setup loop and a forty-setup connecting line are both measured against the same 50 mm, or against whatever the preferences layer has pushed into `fh_allow`. That is the gap. Leveling tolerances are normally written as k·√n millimetres, with n the number of setups, or as k·√L millimetres, with L the route length in kilometres. A single constant cannot express either.

The class already has most of what such a limit needs. `Sections` holds one `LevelSection` per pair of consecutive points, and each section is built from one point's back sights and the next point's fore sights. So `Sections.Length` is the number of instrument setups on the route, which is the n of the station-count formula. For the length formula, the per-point `distance` values are what `AccumulateDistances` copies into `SectionDistance` and sums into `TotalDistance`. Going by the distance-weighted test, where 400 is the total and the heights are around 100, those distances are probably metres.

I want the choice made per adjustment object, in the same spirit as `UseDistanceWeighting`. That flag is an instance setting that a caller turns on for one route. `fh_allow` is static and is read and written from the preferences code, so I leave it exactly where and what it is. It remains the value used in the fixed mode, which stays the default. I add a small enum next to the class with three values: `Fixed`, `PerSqrtStations` and `PerSqrtKilometres`. I also add an instance field `LimitMode` that defaults to `Fixed`, plus two coefficient fields in millimetres, `StationCoefficient` and `KilometreCoefficient`.

I considered one shared coefficient field. The two formulas use very different typical values, commonly 12 mm per √n and 40 mm per √km for ordinary leveling. One field would force the caller to reset it every time the mode changes, and a wrong leftover value would quietly produce a nonsense limit. Two fields with those defaults avoid that.

The actual computation goes into one public method, `AllowableMisclosure()`. It returns the limit in metres, so that callers such as a report or a UI can show the limit next to the misclosure. The method switches on `LimitMode`. The station mode uses `StationCoefficient * Math.Sqrt(Sections.Length)` and the length mode uses `KilometreCoefficient * Math.Sqrt(RouteLength() / 1000.0)`. Anything else falls back to `fh_allow`, so the default branch reproduces today's number exactly. The method divides by 1000 at the end, as the present check does.

For the route length I add a private helper that sums `Points[i].distance` over the first `Points.Length - 1` points, the same range `AccumulateDistances` walks. I deliberately do not call `AccumulateDistances` from the check. That method writes `SectionDistance` and `TotalDistance`, and a read-only question like "is this acceptable?" should not change the object's state. Tests assert on `TotalDistance` after an adjustment, and a hidden rewrite from a check would be a surprise even if the values happened to agree.

`IsMisclosureAcceptable` and `CheckMisclosure` then compare `Math.Abs(Misclosure)` with `AllowableMisclosure()` instead of `fh_allow / 1000.0`. Both methods have to change, because they are two entry points for the same question and one must not answer differently from the other. Their return paths stay as they are.

Here is an example with a misclosure of 0.030 m. In the fixed mode with the default 50 mm the limit is 0.050 m, so the check passes, as it does today. In station mode with nine setups the limit is 12·√9 = 36 mm. That is 0.036 m, so it still passes. With only four setups the limit is 12·√4 = 24 mm, so 0.030 m fails, which is exactly the case the fixed limit lets through. A second example is a misclosure of 0.055 m on a route whose distances sum to 2500. Today it fails against 0.050 m. In kilometre mode the limit is 40·√2.5 ≈ 63.2 mm, so it passes.

For the existing distance-weighted connecting route the misclosure works out to −0.005 m, over three sections totalling 400. The fixed check passes as before. Station mode would allow about 20.8 mm and kilometre mode about 25.3 mm, so all three modes accept it.

Now the edge cases. With a single point there are no sections and no summed distance. Both scaled limits then come out as zero, and the misclosure of such a route is zero as well, so the `<=` comparison still accepts it. A branch-number route probably never computes a misclosure, so it stays at zero and passes in any mode, which matches today's behaviour. A negative coefficient would give a negative limit that nothing can meet. I do not clamp it, because silently changing a caller's setting is worse than a visible rejection, and I keep the check as simple as the existing one. Distances that are all zero in kilometre mode give a zero limit. That is the honest result of missing length data, and the fixed mode remains available.

For a return branch, specifications usually apply the formula to the one-way length or setup count. Whether the points passed in describe one way or both ways still has to be checked with how callers build such routes. For now the limit simply follows whatever points and sections the object was given, rather than guess.

The `fh_allow` comment currently just says it is the limit in millimetres. Once there are other modes, that is no longer the whole truth, so I mend it to say that this fixed limit applies when `LimitMode` is `Fixed`. The constructor signature stays untouched. The new settings are public fields with defaults, so every existing construction, including the two-argument and three-argument calls, keeps compiling and keeps getting the fixed 50 mm behaviour. The preferences code that reads and writes `fh_allow` is unaffected, and so is the assertion that it can be set to 30.

Tests should pin down several things. The default mode must give the same acceptance as before. `AllowableMisclosure()` in station mode must return 0.036 for nine sections and in kilometre mode about 0.0632 for 2500 of distance. The four-setup 0.030 m case must be rejected. Calling the check must leave `TotalDistance` and the section distances unchanged. Finally, `IsMisclosureAcceptable` and `CheckMisclosure` must always agree.

@@ -2,6 +2,25 @@
 
 namespace Algorithm
 {
+    /// <summary>
+    /// 高差闭合差限差的计算方式
+    /// </summary>
+    public enum MisclosureLimitMode
+    {
+        /// <summary>
+        /// 固定限差,取 TraverseAdjustment.fh_allow (毫米)
+        /// </summary>
+        Fixed,
+        /// <summary>
+        /// 按测站数计算: StationCoefficient × √n (毫米), n 为路线中的测站(高差)个数
+        /// </summary>
+        PerSqrtStations,
+        /// <summary>
+        /// 按路线长度计算: KilometreCoefficient × √L (毫米), L 为路线长度(千米),由各点距离(米)累加
+        /// </summary>
+        PerSqrtKilometres
+    }
+
     public class TraverseAdjustment
     {
         public ConnectionKind type;
@@ -23,7 +42,7 @@
         /// </summary>
         public double Misclosure;
         /// <summary>
-        /// 限差,单位毫米比如50mm
+        /// 固定限差(LimitMode 为 Fixed 时使用),单位毫米比如50mm
         /// </summary>
         public static double fh_allow = 50;
         /// <summary>
@@ -31,6 +50,18 @@
         /// </summary>
         public static double Tolerance = 5;
         public bool UseDistanceWeighting = false;
+        /// <summary>
+        /// 限差计算方式,默认使用固定限差 fh_allow
+        /// </summary>
+        public MisclosureLimitMode LimitMode = MisclosureLimitMode.Fixed;
+        /// <summary>
+        /// 按测站数计算限差时的系数,单位毫米
+        /// </summary>
+        public double StationCoefficient = 12;
+        /// <summary>
+        /// 按路线长度计算限差时的系数,单位毫米
+        /// </summary>
+        public double KilometreCoefficient = 40;
 
         public TraverseAdjustment(ConnectionKind type, LevelPoint[] points, bool useDistanceWeighting = false)
         {
@@ -51,7 +82,7 @@
 
         public bool IsMisclosureAcceptable()
         {
-            if (Math.Abs(this.Misclosure) <= fh_allow / 1000.0)
+            if (Math.Abs(this.Misclosure) <= this.AllowableMisclosure())
             {
                 return true;
             }
@@ -123,7 +154,7 @@
 
         public bool CheckMisclosure()
         {
-            if (Math.Abs(this.Misclosure) <= fh_allow / 1000.0)
+            if (Math.Abs(this.Misclosure) <= this.AllowableMisclosure())
             {
                 return true;
             }
@@ -193,6 +224,41 @@
             }
         }
 
+        /// <summary>
+        /// 按当前限差计算方式得到的允许高差闭合差,单位米
+        /// </summary>
+        public double AllowableMisclosure()
+        {
+            double limitMm;
+            switch (this.LimitMode)
+            {
+                case MisclosureLimitMode.PerSqrtStations:
+                    limitMm = this.StationCoefficient * Math.Sqrt(this.Sections.Length);
+                    break;
+                case MisclosureLimitMode.PerSqrtKilometres:
+                    limitMm = this.KilometreCoefficient * Math.Sqrt(this.RouteLength() / 1000.0);
+                    break;
+                default:
+                    limitMm = fh_allow;
+                    break;
+            }
+            return limitMm / 1000.0;
+        }
+
+        /// <summary>
+        /// 路线长度(各点距离之和),不修改 TotalDistance
+        /// </summary>
+        private double RouteLength()
+        {
+            int count = this.Points.Length;
+            double length = 0;
+            for (int i = 0; i < count - 1; i++)
+            {
+                length += this.Points[i].distance;
+            }
+            return length;
+        }
+
         public void AccumulateDistances()
         {
             int count = this.Points.Length;
